When the before/after parameter display loses its model, it keeps showing the previous parameter's icons and numbers, as if that change still applied. With no model, at start or later, it should show no icons or values, and show them again once a model arrives.

The handler on `DataContextChanged` returns as soon as `ViewModel` is null, and the same check follows the subscription in `OnStart`. Neither path touches the images or texts first, so whatever was on screen stays there. The header comment even describes this as the behaviour. For a before/after comparison it is misleading: the numbers belong to a change the view no longer represents.

The ternaries beside those checks suggest another route: dropping the early return and letting a null model fall through to `default (ParameterCode)` and `0L`. I don't want that. It would present two zeros as a genuine comparison and request an icon for a code nobody chose. Emptying the texts and sprites is weaker too, because the icon loads are asynchronous and one still in flight could probably put a sprite back after the clearing. Switching `enabled` on the four components avoids this, provided the icon extension doesn't toggle that flag itself, which still has to be checked.

Both paths need the same rule, so I put it in one method, `ShowCurrentModel`, called from the handler and once directly after subscribing. Take a model with `PreValue` 1200 and `PostValue` 1350, followed by a null context. At present the handler returns and both values remain displayed. With the new lines `hasModel` is false, all four components are disabled, and the method returns before setting anything. If a model with 0 and 50 comes next, `hasModel` is true, the components are enabled and the setters run, so a real zero still appears.

Starting without a model now hides any placeholder content from the prefab as well, which is a visible difference but the same rule. The header sentence about null models has to change with it. A test should pin down model to null, null to model, and a null start, checking `enabled` on both images and both texts each time, and the text values after a model returns.

@@ -2,7 +2,7 @@
  * Shows a parameter's icon beside its value before and after a change, taken from a
  * ParameterVariationValueContentModel data context. On start it fills both icons and both texts
  * from the current model. It then subscribes to data-context changes to refill them. A null model
- * leaves whatever was displayed before untouched.
+ * hides both icons and both texts until a model arrives.
  */
 using Belsavio.DataModels;
 using Belsavio.ResourceModel;
@@ -48,15 +48,19 @@
     /// </summary>
     private void OnStart()
     {
-      this.DataContextChanged.Subscribe<object>(dc =>
-      {
-        if (this.ViewModel == null)
-          return;
-        this.SetCode(this.ViewModel == null ? default (ParameterCode) : this.ViewModel.Code);
-        this.SetPreValue(this.ViewModel == null ? 0L : this.ViewModel.PreValue);
-        this.SetPostValue(this.ViewModel == null ? 0L : this.ViewModel.PostValue);
-      });
-      if (this.ViewModel == null)
+      this.DataContextChanged.Subscribe<object>(dc => this.ShowCurrentModel());
+      this.ShowCurrentModel();
+    }
+
+    private void ShowCurrentModel()
+    {
+      // Without a model there is nothing to compare, so the previous model's values must not linger.
+      bool hasModel = this.ViewModel != null;
+      this._preIconImage.enabled = hasModel;
+      this._preValueText.enabled = hasModel;
+      this._postIconImage.enabled = hasModel;
+      this._postValueText.enabled = hasModel;
+      if (!hasModel)
         return;
       this.SetCode(this.ViewModel == null ? default (ParameterCode) : this.ViewModel.Code);
       this.SetPreValue(this.ViewModel == null ? 0L : this.ViewModel.PreValue);
